When the 3D control is squeezed to zero width or height, for example by a minimised window or a splitter dragged shut, labels are still laid out against a camera projection that has no screen area behind it. Positions worked out that way are meaningless and can linger once the view returns.

A resize to nothing should leave the labels alone. Any refresh that runs meanwhile should get the same neutral transformation and camera position as a control without viewports. Once the control has an area again, labels should be fully refreshed and redrawn. Ordinary resizes must behave as today.

The resize handler forwards every Resize event straight to OnViewportResize and never looks at the size the control ended up with. A WinForms control can legitimately reach a width or height of zero while it stays alive and keeps its viewports, so that event is passed on like any other. The transformation getter has the same blind spot: its only condition is that Viewports.Count is above zero, and then it reads the model-view-projection matrix from the active viewport's camera.

That matrix depends on the shape of the viewport. With no width or no height the aspect ratio is either zero or undefined, so the projection probably carries infinite or NaN entries, or collapses one axis. I have not confirmed which of these the camera returns, but none is a sensible basis for placing labels or deciding which of them overlap. The existing fallback was written for a missing viewport, and a viewport without area is just as unusable for projecting.

Take a control with one viewport that goes from 800 by 600 to 0 by 0 and back. Today the middle step calls OnViewportResize, and any transformation asked for comes from the camera because the count is 1. With the new lines the middle step only records that the control collapsed and returns, and a transformation asked for in the meantime is the identity. The step back to 800 by 600 calls OnViewportResize, then RequestRefresh, then invalidates the control. A splitter that leaves 0 by 600 takes the same path, because both dimensions have to be positive.

Stopping the resize handler alone is not enough. Camera moves also request refreshes, and a scene can move its camera from code while its window is minimised. A refresh may also be queued and run later, after the control has shrunk; whether the base class works that way still has to be checked. So the check belongs in the getters too. I apply it to the camera position as well as the transformation, so that a refresh never combines an identity transformation with a real camera location. The two fallbacks already belong together for a control without viewports.

I considered remembering the last good transformation and returning it during the collapse. It would keep label positions plausible, but it adds state that can go stale as soon as the camera moves, and handing out one shared Transformation object is risky if a consumer inverts it in place. Nobody can see the labels while the area is zero, so the identity is good enough, provided the labels are put right when the area returns.

That proviso is why the handler keeps a flag. A refresh during the collapse may have laid the labels out against the identity, and I do not want to assume that OnViewportResize redoes everything a camera move would. Coming back from zero area therefore also asks for a full refresh and a repaint. The flag is cleared before those calls, so a further resize from 800 to 810 wide goes through OnViewportResize only, exactly as now.

The area check is kept apart from the viewport count on purpose. A control with a normal size and no viewports still forwards its resizes, as it does today, and still gets the identity and the origin. The constructor keeps its signature, so the scene controllers that create this manager and later dispose it need no change. The summary at the top of the file says the fallback applies only when there are no viewports and that control resizes trigger refreshes, so it has to be brought in line.

A test should pin down the sequence rather than the matrix values. Shrinking to zero in either dimension must cause no label refresh, the transformation requested then must be the identity and the camera position the origin, and growing back must cause a refresh and a repaint. Two normal sizes in a row should show that the additional refresh happens only once after a collapse, and a control with an area but no viewports should confirm that the old fallback still holds.

@@ -1,9 +1,10 @@
 /*
  * Connects the shared label base class to an IdeaDesign. It supplies the active viewport's
  * model-view-projection transformation and camera location, and falls back to an identity
- * transformation and the origin when there are no viewports. Camera move begin and end, and
- * control resizes, trigger label refreshes; DisposeAsync detaches these handlers after the base
- * disposal.
+ * transformation and the origin when there are no viewports or the control has no client area.
+ * Camera move begin and end, and control resizes, trigger label refreshes. A resize to an empty
+ * client area is skipped, and the labels are fully refreshed once the control has an area again.
+ * DisposeAsync detaches these handlers after the base disposal.
  */
 using System.Windows.Forms;
 using devDept.Geometry;
@@ -17,6 +18,14 @@
 public sealed class Label3DManager : Label3DManagerBase
 {
     private readonly IdeaDesign _model;
+
+    // Set while the control is collapsed; the next resize to a real size then refreshes fully.
+    private bool _refreshAfterCollapse;
+
+    // A minimised window or a closed splitter can leave the control without any width or height.
+    private bool HasClientArea => _model.ClientSize.Width > 0 && _model.ClientSize.Height > 0;
+
+    private bool HasUsableViewport => _model.Viewports.Count > 0 && HasClientArea;
 
     public Label3DManager(
         IdeaDesign model,
@@ -35,9 +44,10 @@
 
     protected override Transformation GetWorldToScreenTransformation()
     {
-        // A control without viewports has no ActiveViewport to read from, so the identity
-        // transformation is used instead.
-        if (_model.Viewports.Count > 0)
+        // A control without viewports has no ActiveViewport to read from, and one without a
+        // client area has no meaningful projection, so the identity transformation is used
+        // instead.
+        if (HasUsableViewport)
         {
             return new Transformation(_model.ActiveViewport.Camera.GetModelViewProjectionMatrix(false), true);
         }
@@ -46,14 +56,35 @@
 
     protected override GeometryType GetCameraPosition()
     {
-        if (_model.Viewports.Count > 0)
+        // Same condition as for the transformation, so that both always belong together.
+        if (HasUsableViewport)
         {
             return _model.ActiveViewport.Camera.Location;
         }
         return GeometryType.Origin;
     }
 
-    private void Model_Resize(object sender, System.EventArgs e)=> OnViewportResize();
+    private void Model_Resize(object sender, System.EventArgs e)
+    {
+        if (!HasClientArea)
+        {
+            // Nothing can be projected onto an empty area, so the labels keep their layout.
+            _refreshAfterCollapse = true;
+            return;
+        }
+
+        OnViewportResize();
+
+        if (_refreshAfterCollapse)
+        {
+            // Refreshes made during the collapse used the fallback transformation, so the labels
+            // have to be laid out and drawn again.
+            _refreshAfterCollapse = false;
+            RequestRefresh();
+            _model.Invalidate();
+        }
+    }
+
     private void Model_CameraMoveEnd(object sender, devDept.Eyeshot.Control.CameraMoveEventArgs e)
     {
         // After the move ends, invalidating the control makes the refreshed labels appear on the
